GetCultureName gives up too early. When the per-user theme file exists but is damaged, or its CultureName element or value is missing, it returns null, although the default file beside the executable may name a perfectly good culture. A blank value comes back as an empty string. If the per-user copy cannot be created, the exception reaches the caller.

In all these cases the culture from the default file should be returned, and null only when neither file names one. A usable per-user value must still win, and an existing per-user file must never be overwritten.

GetCultureName does two jobs in one run. It first makes sure a per-user theme file exists, copying the default file into place when only the default is there, and then it loads the per-user file and picks the value attribute of the CultureName element. The default file therefore matters only as raw material for the copy. Once a per-user file exists, in whatever state, the default is never looked at again.

That is the root of the problem. The check in front of the copy asks whether the per-user file exists, not whether it says anything useful. A truncated file, a file that lacks the element, and a file whose element has no value attribute all pass that check, and all of them end in null, as the header comment states. Nothing repairs the situation on the next run either, because the file still exists.

The second weakness is in the copying itself. Directory.CreateDirectory and File.Copy run before the try that guards Load, so whatever they throw leaves GetCultureName. A roaming folder that refuses writes is enough. There is also a small window between the File.Exists check and File.Copy in which another process can create the file, and this overload of File.Copy throws when the destination exists. Another program in the same suite reads a CultureName under the same Default and ThemeInfo elements, so more than one process taking an interest in this file is probable.

An exception is a poor outcome here because the copy is a convenience and not the answer. The agent's Program passes the result of GetCultureName straight into a ResourceManager constructor, in a single expression, so a failure to write a preference file probably stops the agent over nothing more than a display language. The default file exists in that moment, or there would have been no attempt to copy it.

The way I want to solve this is to treat the two files as an ordered list of sources. CultureSources returns the per-user path first and the default path second, GetCultureName walks through them, and the first one that yields a culture wins. Reading one file becomes ReadCultureName, which takes the path and keeps the existing load and lookup. Seeding becomes SeedUserThemeInfo, which runs first and whose failure no longer decides anything.

The code itself suggests another approach: widen the condition on the copy so that a damaged per-user file is replaced by the default. I reject that. The present comment promises that an existing user file is never overwritten, and the path lies in a common folder, so the file may well hold settings beyond the culture. Throwing those away to recover one attribute would be a bad trade. Reading the default in place costs nothing and leaves the user's file as it is found.

I also considered just wrapping the copy in a try and leaving the rest alone. That would stop the exception, but Load would then fail on the missing per-user file and the result would be null, even with a good default at hand. The two weaknesses share one remedy, so it makes sense to deal with them together.

A blank value needs a decision. Today the condition only asks whether the value attribute is there, so value="" produces an empty string. With a chain of sources that would count as an answer and block the default, although it names no culture. I treat an empty or whitespace-only value as missing. A caller sees a difference here: with no usable default, a blank per-user value now leads to null where it led to an empty string. Any other value is passed on exactly as written, without trimming or checking it against known cultures, because a name that works today must keep working.

Two concrete cases show the effect. Suppose the per-user file breaks off in the middle of an element and the default carries value="en-US". Under the present lines the per-user file exists, the copy is skipped, Load fails and the result is null. Under the new lines the first source yields null, the second yields "en-US", and that is returned. Now suppose there is no per-user file, the default carries value="ko-KR", and creating the directory is denied. At present an UnauthorizedAccessException leaves the method; afterwards it is swallowed, the per-user source fails to load, and the default supplies "ko-KR".

For the seeding I catch Exception broadly, which matches how the load is already guarded. Access denial, a path problem, a full disk and the lost race all have the same right answer, namely to carry on reading. If the race is lost, the file made by the other process is simply read as the first source. If a copy breaks off halfway and leaves a damaged file, the chain covers that too. I drop the separate Directory.Exists test, since CreateDirectory does nothing when the directory is already present.

When both files are good, the per-user value is returned and the default is not even opened. When neither file exists, both loads fail and the result is null, as it is now. Two comments need attention: the header, which says that any unreadable file yields null, and the remark in ThemeInfoPath that credits GetCultureName with creating the directory. The XPath and the method's signature stay as they are, so the existing call compiles unchanged.

Tests should pin down the order and the fall-through: a valid per-user value beats a different default; a malformed per-user file, a missing element, a missing attribute and a blank value each give the default's culture; and two unusable files give null. One test should compare the bytes of a damaged per-user file before and after the call, to hold the promise that it is not overwritten. Another should block the target directory, for instance by placing a plain file where a folder is expected, and check that the default's culture comes back without an exception.

@@ -2,8 +2,10 @@
  * Reads a culture name from an XML theme file in the user's roaming application data, under a
  * folder named by VersionName. ThemeInfoPath is the per-user file and DefaultThemeInfoPath is a
  * copy beside the executable. GetCultureName seeds the per-user file from the default when only
- * the default exists, then reads the value attribute of the CultureName element. An unreadable
- * file, or a missing element or attribute, yields null.
+ * the default exists, then reads the value attribute of the CultureName element. The per-user file
+ * is consulted first and the default second. A file that is unreadable, or whose element or value
+ * is missing or blank, is passed over. Null is returned only when neither file names a culture.
+ * Failing to seed the per-user file is not an error, because the default is then read in place.
  */
 using System;
 using System.IO;
@@ -62,12 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// The theme files in the order they are consulted: the user's own file first, then the
+        /// default copy beside the executable.
+        /// </summary>
+        string[] CultureSources
+        {
+            get
+            {
+                return new string[] { ThemeInfoPath, DefaultThemeInfoPath };
+            }
+        }
+
         string ThemeInfoPath
         {
             get
             {
                 // DoNotVerify returns the roaming folder path even if that folder does not exist
-                // yet. GetCultureName creates the target directory before copying.
+                // yet. SeedUserThemeInfo creates the target directory before copying.
                 return string.Format(@"{0}\HNC\User\Common\{1}\themeInfo.xml",
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
                     VersionName);
@@ -78,24 +92,50 @@
         #region Public Functions
         public string GetCultureName()
         {
+            SeedUserThemeInfo();
+
+            // The first file that names a culture wins. If neither does, null is returned.
+            foreach (string path in CultureSources)
+            {
+                string cultureName = ReadCultureName(path);
+                if (cultureName != null)
+                    return cultureName;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private Functions
+        void SeedUserThemeInfo()
+        {
             // The default file is copied only when the per-user file is missing, so an existing
-            // user file is never overwritten. If neither file exists, Load below fails and null is
-            // returned.
-            if (!File.Exists(ThemeInfoPath) && File.Exists(DefaultThemeInfoPath))
+            // user file is never overwritten, even if it turns out to be unusable.
+            if (File.Exists(ThemeInfoPath) || !File.Exists(DefaultThemeInfoPath))
+                return;
+
+            try
             {
-                var destDir = Path.GetDirectoryName(ThemeInfoPath);
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-
+                Directory.CreateDirectory(Path.GetDirectoryName(ThemeInfoPath));
                 File.Copy(DefaultThemeInfoPath, ThemeInfoPath);
             }
+            catch (Exception)
+            {
+                // The folder may be read-only, or another process may have created the file in the
+                // meantime. Either way the culture can still be read from one of the sources.
+            }
+        }
 
+        /// <summary>
+        /// Reads the culture name from one theme file, or returns null if that file is unreadable
+        /// or names no culture.
+        /// </summary>
+        string ReadCultureName(string path)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                xmlDoc.Load(ThemeInfoPath);
+                xmlDoc.Load(path);
             }
             catch (Exception)
             {
@@ -109,7 +149,9 @@
                 // missing node or value attribute leaves cultureName null.
                 XmlNode cultureNode = xmlDoc.DocumentElement.SelectSingleNode("//Default/ThemeInfo/CultureName");                
 
-                if (cultureNode != null && cultureNode.Attributes["value"] != null)
+                // A blank value names no culture, so it counts as missing.
+                if (cultureNode != null && cultureNode.Attributes["value"] != null
+                    && !string.IsNullOrWhiteSpace(cultureNode.Attributes["value"].Value))
                     cultureName = cultureNode.Attributes["value"].Value;
             }
 
